The safety report sends three locale values: the culture the guest process is using, the system default locale, and whether reading the system locale worked. It does not include the signed-in user's current locale setting. That setting can differ from both of the others, and it can change after the guest starts. The host therefore cannot tell what locale the user is actually working in.

Every safety reply, whatever its stage, should also report the user's current locale, read fresh for each request. It should carry its own validity flag, reported the same way as the system locale. All existing fields must stay unchanged.

RunCore builds the environment part of every reply before it branches on the stage. It clears the cached time zone, so `tz` and `system_timezone` reflect the live setting. It reports `process_locale` from `CultureInfo.CurrentCulture.Name`. It calls `GetSystemDefaultLocaleName` into an 85-character buffer, dropping the terminator from the count to fill `system_locale`, and `locale_valid` records whether that call returned a positive count.

The gap is the per-user locale. `CultureInfo.CurrentCulture` is most likely fixed when the process starts, and nothing here refreshes it the way the time zone is refreshed. The system default locale is a machine-wide value. Neither one tells the host what the signed-in user has selected right now. The guest is probably running in the user's session, since every request checks `available()` for a GUI login, so asking Windows for the user default locale gives exactly that value.

I will declare `GetUserDefaultLocaleName` next to the existing import. Both functions share one contract: a character buffer and its capacity in, and the number of characters written out, counting the null terminator, with zero meaning failure. Because the two calls are identical apart from the function, I don't want to copy the buffer-and-count logic a second time. Instead I'll move it into a small private helper that takes the function as a `Func<char[], int, int>` and returns the name with a validity flag. Both extern methods convert to that delegate as method groups. The helper keeps the existing 85-character buffer and the existing rule: a positive count yields the string without its terminator, and anything else yields an empty string and false.

I considered simply calling `CultureInfo.ClearCachedData` and reporting `CurrentCulture` again. That would change what `process_locale` means today, and the task asks that existing fields stay as they are. Reading the OS value directly mirrors how `system_locale` is already obtained and leaves the process culture untouched. Reporting the user locale only in the "environment" stage would be another option, but the system locale is sent for every stage, and the user value belongs beside it.

The new fields are `user_locale` and `user_locale_valid`. They are additive, so a host that ignores unknown keys sees the same reply as before. The existing keys keep their names, values and order of construction. `locale_valid` keeps referring only to the system locale, because renaming it would break the host. The old comment under the result object describes system_locale on failure. It moves into the helper's summary and is widened to cover both calls, and a short comment at the call site states that each name comes with its own flag. The header comment says RunCore always reports timezone and locale. I'll make it mention both the system and user locales, so it stays accurate.

Here is an example. A user starts the guest under "en-US" and later switches their format setting to "de-DE", while the machine default stays "en-US". Today the reply carries `process_locale` "en-US", which is probably still the startup culture, plus `system_locale` "en-US" and `locale_valid` true. Nothing in it shows "de-DE". With the change, the same reply also carries `user_locale` "de-DE" and `user_locale_valid` true. If the user call fails and returns zero, the reply carries `user_locale` "" and `user_locale_valid` false. The system fields are unaffected, and no exception is raised, so the stage in any later error reply is unchanged.

Edge cases are the same as for the system call. A count of exactly one would give an empty name with the flag true, which matches how `system_locale` already behaves. Since progress.Stage is already "environment" when both calls run, an unexpected failure in the interop itself would be reported under that stage, just as it is today.

A test should pin down the helper's contract with a fake delegate. A delegate that writes "de-DE" and returns 6 should yield ("de-DE", true). One that returns 0 should yield ("", false). A reply-level check should confirm that `system_locale` and `locale_valid` still come out as before for the same inputs, and that the two new keys are present for every stage, including "network" and "boundary".

@@ -1,8 +1,9 @@
 /*
  * Answers one "safety" request from the host with a JSON report on the guest's environment,
  * network reachability and sandbox boundary. Run reads the request through RunCore and turns any
- * failure except cancellation into an error reply. RunCore always reports timezone and locale,
- * then runs either the network checks or the boundary checks, depending on the requested stage.
+ * failure except cancellation into an error reply. RunCore always reports timezone and the system
+ * and user locales, then runs either the network checks or the boundary checks, depending on the
+ * requested stage.
  * The shared Progress object records the current step, so an error reply names the step that
  * failed.
  */
@@ -22,6 +23,11 @@
     /// Returns the number of characters written, counting the terminating null, or zero on failure.
     /// </summary>
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] private static extern int GetSystemDefaultLocaleName(char[] value, int capacity);
+    /// <summary>
+    /// Same contract as GetSystemDefaultLocaleName, but for the signed-in user's current locale,
+    /// read from the live setting rather than the culture the process started with.
+    /// </summary>
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] private static extern int GetUserDefaultLocaleName(char[] value, int capacity);
     /// <summary>
     /// The module initializer runs before any other code in this assembly, so "safety" is
     /// registered before requests are dispatched.
@@ -61,10 +67,11 @@
         // rather than the one seen at startup.
         TimeZoneInfo.ClearCachedData();
         var tz = ObservedTimezone(TimeZoneInfo.Local.Id, input["timezone"]?.GetValue<string>());
-        var locale = new char[85]; int localeCount = GetSystemDefaultLocaleName(locale, locale.Length);
-        // Drops one character from the count to remove the null terminator. If the call fails,
-        // system_locale is empty and locale_valid is false.
-        var result = new JsonObject { ["tz"] = tz, ["system_timezone"] = tz, ["process_locale"] = CultureInfo.CurrentCulture.Name, ["system_locale"] = localeCount > 0 ? new string(locale, 0, localeCount - 1) : "", ["locale_valid"] = localeCount > 0 };
+        var (systemLocale, systemLocaleValid) = LocaleName(GetSystemDefaultLocaleName);
+        var (userLocale, userLocaleValid) = LocaleName(GetUserDefaultLocaleName);
+        // Each locale name comes with its own flag: locale_valid still refers to the system locale,
+        // and user_locale_valid to the user locale.
+        var result = new JsonObject { ["tz"] = tz, ["system_timezone"] = tz, ["process_locale"] = CultureInfo.CurrentCulture.Name, ["system_locale"] = systemLocale, ["locale_valid"] = systemLocaleValid, ["user_locale"] = userLocale, ["user_locale_valid"] = userLocaleValid };
         if (stage == "network") { progress.Stage = "network"; result["egress"] = await Probe("egress", token); result["dns"] = await Probe("dns", token); }
         if (stage == "boundary")
         {
@@ -113,6 +120,16 @@
     /// </summary>
     internal static string ObservedTimezone(string windowsZone, string? requested) => requested is { Length: > 0 and <= 128 } && TimeZoneInfo.TryConvertIanaIdToWindowsId(requested, out var expected) && string.Equals(expected, windowsZone, StringComparison.OrdinalIgnoreCase)
         ? requested : TimeZoneInfo.TryConvertWindowsIdToIanaId(windowsZone, out var iana) ? iana : windowsZone;
+    /// <summary>
+    /// Calls one of the locale-name functions with an 85-character buffer and drops one character
+    /// from the count to remove the null terminator. If the call fails, the name is empty and the
+    /// flag is false.
+    /// </summary>
+    private static (string Name, bool Valid) LocaleName(Func<char[], int, int> query)
+    {
+        var buffer = new char[85]; int count = query(buffer, buffer.Length);
+        return count > 0 ? (new string(buffer, 0, count - 1), true) : ("", false);
+    }
     private static async Task<bool> Connect(string host, int port, AddressFamily family, CancellationToken token)
     {
         // The 3-second timeout is linked to the caller's token, so either one can stop the
